The business-layer activity manager only handles one activity at a time. A caller with several activities to record or update, or several names to look up, has to call once per item. Each call opens and disposes its own data-layer manager and can fail with its own exception. I want batch forms of lookup, add and edit that use one data-layer manager for the whole batch. They should keep the existing error behaviour: the same logging and the same business error codes as the single-item calls. Existing single-item calls must behave exactly as today.

Each public method of this class has the same shape. It opens a fresh DAL.ActivityManager inside a using block and makes exactly one data-layer call. It then turns any failure into a BusinessException after logging it. There is a DatabaseException clause and a general Exception clause, and both produce the same code. List returns everything, Get returns the list of activities under one name, Add stores one activity and Edit updates one. Nothing here accepts more than a single item.

That is the gap. A caller holding a collection of activities has to loop over Add or Edit itself. Each iteration builds and disposes a new data-layer manager. If the data layer holds a connection per manager, which is likely, every item pays for opening and closing it. Looking up several names works the same way: one Get per name, each in its own manager. The caller then merges the lists itself and deals with names it passed twice. The class exists to be the business entry point for activities, so batch handling belongs here and not in every caller.

I plan three new public methods: one for looking up several names, one for adding a batch, and one for editing a batch. Each follows the existing pattern closely. There is one try block and one using block around a single DAL.ActivityManager, the loop runs inside the using, and the same two catch clauses follow. The catch clauses throw the same ExceptionCodes constants as the single-item method they extend. The batch lookup maps failures to the Get code, which the comments give as 503. The batch add uses the same code as Add, and the batch edit uses the Edit code, 505. A caller that already checks those codes needs nothing new.

I considered overloading the existing names with collection parameters, such as Add(IEnumerable<ERemoteActivity>) or Get(IEnumerable<string>). I reject that. Any caller that passes a literal null to Get or Add today would stop compiling, because the call becomes ambiguous between string and IEnumerable<string>. The same happens between ERemoteActivity and the enumerable. Separate names keep every existing call exactly as it is.

I also considered folding the repeated try/catch into a private helper taking a delegate. Every method would then shrink to one line. That is a larger rewrite of code that works, and it would move the catch clauses away from the comment on Edit. That comment says only the DatabaseException and general clauses exist "here". I keep the file's explicit style instead, so each public method still reads on its own.

The batch lookup needs a little care. It returns one flat IList<ERemoteActivity>, the same type Get returns, so callers can treat the result alike. The activities appear grouped by name in the order the names are given. A HashSet<string> drops a name given a second time, so no activity appears twice because of a repeat in the input. The comparison is the default ordinal one. If the database collation is case-insensitive, "Alpha" and "alpha" are still two queries and may return the same rows twice. I accept that rather than guess at the collation. If the data layer returns null for a name, that name adds nothing to the result instead of failing. The result is always a list and never null, unlike the single Get, which passes the data layer's value through unchanged.

An example shows the difference. Suppose the names are "alpha", "beta" and "alpha". Today the caller makes three Get calls, builds three data-layer managers, and receives alpha's activities twice in separate lists. With the new lookup there is one manager and two data-layer queries. The result is one list with alpha's activities followed by beta's.

Writes need a decision about atomicity. The data layer exposes only per-item Add and Edit. This file shows no transaction I could wrap around them. So the batch is applied in order and stops at the first failure. Items before the failing one stay stored, and items after it are never attempted. I state that plainly in the doc comments so nobody assumes all-or-nothing. Suppose three activities go to the batch add and the second raises a DatabaseException in the data layer. The first is stored. The exception is logged, and a BusinessException with the Add code is thrown, so the third is never sent. A hand-written loop over Add gives the same outcome unless the caller catches and continues. The difference is that the batch uses one manager instead of two.

A null collection is not given a guard or a new error. The foreach over null throws a NullReferenceException inside the try. The general clause logs it and turns it into the method's business code. That matches what the file already promises: every failure of any type becomes a BusinessException.

An empty collection opens and disposes one data-layer manager and does nothing else. The batch lookup then returns an empty list. Skipping the manager for an empty input would save little and add a branch, so I leave it.

The Add doc comment says no duplicate check is made before the data layer is called. The batch add keeps that, and its comment says so, so the two read consistently. The batch edit likewise makes no existence check. As with Edit, a ValidationException from below still comes out as code 505, because only the same two clauses exist. The existing comments on Add and Edit stay true as written. The header comment does not, because it describes the class as handling one activity or one name. I reword it to cover batches and to note that a batch shares a single data-layer manager. Its last sentence about codes 502 to 505 still holds and stays.

No new import is needed. List<T> and HashSet<T> come from System.Collections.Generic, and IEnumerable<T> too. That namespace is already imported, and System is imported for Exception. The batch methods call only DAL.ActivityManager.Get, Add and Edit, which this file already calls with the same argument types.

Tests should pin down several things. The lookup should return activities grouped in name order and should query a repeated name once. It should return an empty list for an empty input. A batch add or edit should stop at the first failing item and leave earlier items stored. The exception thrown should carry the same code as the single-item method, for both a DatabaseException and an arbitrary exception. A null collection should produce that code and not a raw NullReferenceException. Finally, the existing List, Get, Add and Edit should behave exactly as they did, since none of their lines change.

@@ -1,8 +1,9 @@
 /*
- * Lists all user activities, fetches the activities recorded under a name, and adds or edits an
- * activity. Each call goes through a new data-layer ActivityManager that is disposed at the end of
- * the call. There are no existence checks and no validation or security catch clauses, so every
- * failure of any type is logged and replaced by a BusinessException coded 502 to 505.
+ * Lists all user activities, fetches the activities recorded under one name or several names, and
+ * adds or edits one activity or a whole batch. Each call goes through a new data-layer
+ * ActivityManager that is disposed at the end of the call, so a batch shares a single one. There
+ * are no existence checks and no validation or security catch clauses, so every failure of any type
+ * is logged and replaced by a BusinessException coded 502 to 505.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,50 @@
         }
 
         /// <summary>
+        /// Fetches the activities of several names through one data-layer ActivityManager and returns
+        /// them in one list, grouped in the order the names are given. A name given more than once is
+        /// fetched once. Never returns null. A failure, including a null collection, becomes code 503.
+        /// </summary>
+        public IList<ERemoteActivity> GetByNames(IEnumerable<string> names)
+        {
+            List<ERemoteActivity> eRemoteActivities = new List<ERemoteActivity>();
+
+            try
+            {
+                HashSet<string> fetchedNames = new HashSet<string>();
+
+                using (DAL.ActivityManager activityManager = new DAL.ActivityManager())
+                {
+                    foreach (string name in names)
+                    {
+                        if (!fetchedNames.Add(name))
+                        {
+                            continue;
+                        }
+
+                        IList<ERemoteActivity> found = activityManager.Get(name);
+                        if (found != null)
+                        {
+                            eRemoteActivities.AddRange(found);
+                        }
+                    }
+                }
+            }
+            catch (DatabaseException dbex)
+            {
+                LogHelper.WriteLog(dbex);
+                throw new BusinessException(ExceptionCodes.BAL_GET_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_GET_REMOTE_ACTIVITY_EXCEPTION_MSG);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_GET_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_GET_REMOTE_ACTIVITY_EXCEPTION_MSG);
+            }
+
+            return eRemoteActivities;
+        }
+
+        /// <summary>
         /// Unlike RemoteUser.Add and RemoteDir.Add, this method makes no duplicate check before the
         /// data layer is called.
         /// </summary>
@@ -123,6 +168,36 @@
         }
 
         /// <summary>
+        /// Adds a batch of activities in the order given through one data-layer ActivityManager. Like
+        /// Add, it makes no duplicate check. The batch is not atomic: activities added before a failing
+        /// one stay stored and later ones are not tried. A failure, including a null collection, gets
+        /// the same code as Add.
+        /// </summary>
+        public void AddRange(IEnumerable<ERemoteActivity> remoteActivities)
+        {
+            try
+            {
+                using (DAL.ActivityManager activityManager = new DAL.ActivityManager())
+                {
+                    foreach (ERemoteActivity remoteActivity in remoteActivities)
+                    {
+                        activityManager.Add(remoteActivity);
+                    }
+                }
+            }
+            catch (DatabaseException dbex)
+            {
+                LogHelper.WriteLog(dbex);
+                throw new BusinessException(ExceptionCodes.BAL_INS_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_INS_REMOTE_ACTIVITY_EXCEPTION_MSG);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_INS_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_INS_REMOTE_ACTIVITY_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
         /// Edits with no prior existence check. A ValidationException raised below would still come
         /// out as code 505, because only the DatabaseException and general clauses exist here.
         /// </summary>
@@ -146,6 +221,36 @@
                 throw new BusinessException(ExceptionCodes.BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_MSG);
             }
         }
+
+        /// <summary>
+        /// Edits a batch of activities in the order given through one data-layer ActivityManager, with
+        /// no prior existence check. The batch is not atomic: edits made before a failing one stay in
+        /// place and later ones are not tried. Any failure, including a null collection or a
+        /// ValidationException raised below, comes out as code 505, as with Edit.
+        /// </summary>
+        public void EditRange(IEnumerable<ERemoteActivity> remoteActivities)
+        {
+            try
+            {
+                using (DAL.ActivityManager activityManager = new DAL.ActivityManager())
+                {
+                    foreach (ERemoteActivity remoteActivity in remoteActivities)
+                    {
+                        activityManager.Edit(remoteActivity);
+                    }
+                }
+            }
+            catch (DatabaseException dbex)
+            {
+                LogHelper.WriteLog(dbex);
+                throw new BusinessException(ExceptionCodes.BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_MSG);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE, ExceptionCodes.BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_MSG);
+            }
+        }
     }
 
 }
